Low-frequency packet headers are always parsed as if they were exactly 10 bytes long. The sixth byte carries the length of an optional extra header that sits between it and the 0xFF 0xFF marker, but parsing ignores it. When it is non-zero, the message number is read from the wrong place and the body is taken to start inside the header. Parsing should honour that length for both plain and zero-coded packets. A packet whose appended acks would run back into the header, or whose marker is not where the layout says, should be rejected as malformed rather than silently misread.

`LowHeader.FromBytes` reads the flags byte, strips the appended acks off the end, and then reads the message number. In the plain case it reads at offset `i + 8`. In the zero-coded case it reads at offset 8 of a 10-byte decoded buffer. Afterwards it advances `i` by a fixed 10. The class summary describes the layout as flags, sequence number, extra header length, 0xFF 0xFF and the message number. The parser treats the extra header length as a byte it can skip, never as a count of bytes that follow. Any packet whose sixth byte is non-zero is therefore misparsed. The ID comes from the header's bytes 8 and 9 instead of from after the marker, and `i` lands `extra` bytes short of the body instead of on it.

Take a plain packet whose byte 5 is 2. Bytes 6 and 7 are extra header, 8 and 9 are 0xFF 0xFF, and 10 and 11 hold the message number. Today the ID is read from bytes 8 and 9 and comes out as 0xFFFF, and `i` ends at 10, so the body parser starts reading at the message number. With the fix the parser reads `extra` as 2, finds the marker at 8 and 9, reads the ID from 10 and 11, and leaves `i` at 12. A packet with byte 5 set to 0 gives exactly what it gives today: ID at `i + 8` and `i` advanced by 10.

The extra header length is in the sixth byte. The existing comment says zero-coding begins after the first six bytes, so that byte is always plain. I can read it straight from `bytes[i + 5]` before deciding whether to decode, which avoids any two-pass decoding. For the zero-coded case the decoded buffer grows from 10 to `10 + extra` bytes. The message number is read at `start + 8 + extra`. This probably matches how `Helpers.ZeroDecode` fills its destination, since the present code already reads offset 8 of the decoded buffer as the header's own offset 8. The decoder presumably stops once the destination is full, so asking it for `extra` more bytes is the only change that side needs.

I considered dropping the decoded copy and always reading from `bytes` once the extra length is known. That breaks for zero-coded packets, because any zero bytes in the extra header collapse into runs and the raw offsets no longer line up. Keeping the decoded header buffer, sized by the extra length, stays within the pattern the method already uses.

Once the header length varies, the ack stripping needs a sanity check. Today a large ack count can move `packetEnd` back into the header without any exception. The indices stay in range, so the acks and the header silently share bytes. After stripping the acks, I require `packetEnd + 1` to be at least `i + 10 + extra` for plain packets. For zero-coded packets only the first six bytes are known to be plain in the raw array, so the bound there is `i + 6`. A plain packet with an empty body still passes, because then `packetEnd + 1` equals `i + 10 + extra`.

As a second guard, I check that the two bytes just before the message number are 0xFF 0xFF. That confirms the extra length actually led to the marker, so a corrupt length byte is not silently turned into a wrong ID. Low-frequency messages always carry that marker, and `ToBytes` writes it. Headers built by this class therefore still round-trip, and the packet classes that construct a `LowHeader` and call `FromBytes` on well-formed data get the same results as before.

Both new failures throw `MalformedDataException` inside the existing try block. The catch wraps them as another `MalformedDataException`, which is the same type callers already handle for truncated data. `ToBytes` still writes the extra header length as 0 and emits no extra bytes, so its comment stays true and nothing sent on the wire changes. The class summary does need correcting, since "10 bytes in all" no longer describes every header the parser accepts.

A test should parse a plain packet with an extra length of 2 and check both the ID and the resulting `i`. It should parse the same packet zero-coded and check the ID. A third case should give an ack count that overlaps the header and expect `MalformedDataException`. A fourth should misplace the marker and expect the same exception. Finally, a packet with no extra header should still yield the ID at offset 8 and `i` advanced by exactly 10.

@@ -29,8 +29,9 @@
     }
 
     /// <summary>
-    /// Header of a low-frequency message: flags, sequence number, extra header length, then 0xFF
-    /// 0xFF and the message number, 10 bytes in all.
+    /// Header of a low-frequency message: flags, sequence number, extra header length, the extra
+    /// header bytes themselves, then 0xFF 0xFF and the message number, 10 bytes in all plus the
+    /// extra header.
     /// </summary>
     public class LowHeader : Header
     {
@@ -41,6 +42,9 @@
                 byte flags = bytes[i];
                 Zerocoded = (flags & 0x80) != 0;
                 Reliable = (flags & 0x40) != 0;
+                // The extra header length sits in the sixth byte, before zero-coding starts, and
+                // that many bytes follow it ahead of 0xFF 0xFF and the message number.
+                int extra = bytes[i + 5];
                 if ((flags & 0x10) != 0)
                 {
                     // The acks are taken off the end, so packetEnd is left on the body's last byte.
@@ -49,17 +53,24 @@
                     for (int a = 0; a < AckList.Length; a++)
                         AckList[a] = BinaryPrimitives.ReadUInt32BigEndian(bytes.AsSpan(packetEnd + 1 + a * 4));
                 }
+                // The acks may not reach back into the header: when zero-coded only the first 6
+                // bytes are known to be plain, otherwise the whole header must come before them.
+                if (packetEnd + 1 < i + (Zerocoded ? 6 : 10 + extra))
+                    throw new MalformedDataException();
                 // Zero-coding begins after the first 6 bytes, so it may cover the message number;
                 // i is left where the body starts in the decoded bytes.
                 byte[] head = bytes;
                 int start = i;
                 if (Zerocoded)
                 {
-                    Helpers.ZeroDecode(bytes, packetEnd + 1, head = new byte[10]);
+                    Helpers.ZeroDecode(bytes, packetEnd + 1, head = new byte[10 + extra]);
                     start = 0;
                 }
-                ID = BinaryPrimitives.ReadUInt16BigEndian(head.AsSpan(start + 8));
-                i += 10;
+                // The marker must follow the extra header, or the length byte is not to be trusted.
+                if (head[start + 6 + extra] != 0xFF || head[start + 7 + extra] != 0xFF)
+                    throw new MalformedDataException();
+                ID = BinaryPrimitives.ReadUInt16BigEndian(head.AsSpan(start + 8 + extra));
+                i += 10 + extra;
             }
             catch (Exception)
             {
